Restoring a module's XML settings only works when the user points at the module's own subfolder. If they choose the folder they gave to the backup, the setting files inside that subfolder are skipped and nothing says so. Restore should look in the module subfolder first and fall back to the chosen folder when nothing there matches. Files restored by extension should follow the same rule, since an existing but unhelpful subfolder hides them today. A setting file must also qualify by its own name, not because a folder name happens to contain the setting type.

Backup and Restore disagree about where setting files live. The class comment says that Backup writes the selected fields into a subfolder named after the module, and Restore is meant to read them back. The settings part of Restore, however, lists only `Directory.GetFiles(info.FolderPath)`, which returns the top level of the chosen folder and never goes into the subfolder. A user who picks the same folder for both operations therefore gets no settings back.

The failure is quiet. When no file qualifies, `backups` stays empty, the `backups.Count > 0` check skips the provider call, and the loop over `backups` that follows has nothing to work on. The user can easily believe the settings are restored, which makes this worse than an error.

Take `info.FolderPath` as `E:\Bk\`, `ModuleName` as `Printing` and `SettingType` as `LabelSetup`, with a file `E:\Bk\Printing\LabelSetup20240105_101500dbFileBkUp.XML`. Today the scan covers `E:\Bk\` only, so the file is never considered and the provider gets nothing. With the new lookup, `E:\Bk\Printing\` is tried first, the name contains `LabelSetup` and ends with `dbFileBkUp.XML`, and the deserialized backup goes to `pro.Restore`.

The extension part has a milder form of the same problem. It does know about the subfolder, but it picks the location by `Directory.Exists(newPath2)` alone. Once the subfolder exists, the main folder is never examined, even if the subfolder holds nothing with the right extension. Suppose the extension is `.lbl`, `E:\Bk\Printing\` contains only XML, and `a.lbl` sits in `E:\Bk\`: nothing is copied today. Under the new rule the subfolder gives no match, the main folder is tried, and `a.lbl` is copied to `BasePath` and reported with the field's description.

I want one rule for both: the module subfolder first, then the chosen folder if the subfolder is missing or has no match. The rule belongs in one private method, `FindBackupFiles`, which takes the folder and a test on the file name. The two extension loops are already the same code apart from the folder they list, so adding a third and fourth copy for settings would only deepen the duplication. With the search separated out, each caller keeps just its own work of deserializing or copying.

I considered pointing `info.FolderPath` at the subfolder before the fields are processed. That object belongs to the caller, who probably reuses it across several modules, so moving it would send the next module to the wrong place. It would also break the case where the user chooses the module subfolder directly. A recursive directory search is no better, because it would pull in other modules' setting files.

Choosing the module subfolder itself has to keep working, since that is the one way settings can be restored now. With `E:\Bk\Printing\` as the folder, the first candidate becomes `E:\Bk\Printing\Printing\`, which normally does not exist. The `Directory.Exists` check skips it and the second candidate is the chosen folder, where the files are. An empty `ModuleName` only adds a second backslash to the path, so both candidates then mean the same folder and the result is that folder's matches.

The name test needs care as well. At present `file.Contains(s.SettingType)` runs on the full path, so a directory name can satisfy it. With `E:\LabelSetup\` as the chosen folder, a file `Printer20240105_101500dbFileBkUp.XML` qualifies for `LabelSetup` and is restored for a field it does not belong to. Searching inside a folder named after the module makes such accidents more likely, because a module and a setting type can easily share a word. `FindBackupFiles` therefore passes only the result of `System.IO.Path.GetFileName` to the test, and in this example the `Printer` file is rejected. The settings match stays case-sensitive and the extension match stays case-insensitive.

The locations are not merged. If both hold matching files for a field, the subfolder wins and the chosen folder is ignored for that field. For settings this differs from today, when files in the chosen folder are the only ones used. I think it is right, because the subfolder is where Backup puts its output, and merging would hand the provider two sets of values for the same setting. The decision is made per field, so one field can take its files from the subfolder while another falls back.

Some things I leave alone on purpose. Several backups of one setting type in the same folder are all still passed to the provider in a single call, in the order the directory listing gives them; whether an older one can overwrite a newer one depends on the provider and still has to be checked. A field served by its own container-resolved provider probably does its own lookup, so I do not alter what it is handed. The file suffix also stays as it is, because existing backups on disk depend on it.

The extension fallback has one corner to note. If the chosen folder is also the field's `BasePath`, copying a file onto itself fails. That can already happen when there is no module subfolder, and it becomes possible when the subfolder exists without a match. It takes a rather odd choice of folder, so I do not add special handling for it.

Tests should use a temporary folder and a fake `ISettingFileProvider`. They should pin down that settings in the subfolder are restored both from the parent and from the subfolder itself, that matches lying only in the chosen folder are still found, and that the subfolder wins when both have some. One case should put the setting type only in a directory name and expect no provider call. For extensions, a subfolder without matches beside a matching file in the chosen folder should lead to one copy in `BasePath`.

@@ -2,7 +2,9 @@
  * Represents one module in a backup/restore list, holding the module's field view models;
  * selecting the module pushes the same value to each field through its own PropertyChanged
  * handler. Backup writes the selected fields into a subfolder named after the module, and Restore
- * reads them back. Both choose per field the first matching strategy: a provider resolved from the
+ * reads them back; XML settings and files found by extension are looked for in that subfolder
+ * first and then in the chosen folder itself.
+ * Both choose per field the first matching strategy: a provider resolved from the
  * container, the setting-file provider with XML files, a single file, or all files with an
  * extension. Both return the collected message text, and Restore raises RestartRequired when a
  * provider asks for it.
@@ -65,7 +67,8 @@
         #region Backup
 
         /// <summary>
-        /// Restore finds XML setting backups by this suffix together with the field's SettingType.
+        /// Restore finds XML setting backups by this suffix together with the field's SettingType,
+        /// both tested against the file name without its folder.
         /// </summary>
         private String backupFileEnding = @"dbFileBkUp.XML";
         /// <summary>
@@ -179,6 +182,30 @@
             if (q.EndsWith(@"\")) return q;
             else return q + @"\";
         }
+        /// <summary>
+        /// Returns the full paths of the backup files whose name passes the test. The module
+        /// subfolder, where Backup writes, is searched first; the folder itself is used only when
+        /// the subfolder is missing or holds no match. Neither search goes below the top level.
+        /// </summary>
+        private List<String> FindBackupFiles(String folderPath, Func<String, bool> isMatch)
+        {
+            String[] folders = { folderPath + ModuleName + @"\", folderPath };
+            foreach (String folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    List<String> files = Directory.GetFiles(folder)
+                        .Where(f => isMatch(System.IO.Path.GetFileName(f)))
+                        .ToList();
+                    if (files.Count > 0) return files;
+                }
+            }
+            return new List<String>();
+        }
+        /// <summary>
+        /// For XML settings and files found by extension, the folder in info may be the one given
+        /// to Backup or the module subfolder inside it.
+        /// </summary>
         public string Restore(BackupRestoreInformation info)
         {
             StringBuilder message = new StringBuilder();
@@ -219,19 +246,18 @@
                         {
                             ISettingFileProvider pro = _container.Resolve<ISettingFileProvider>();
                             List<SettingFileBackup> backups = new List<SettingFileBackup>();
-                            // Only the top level of the folder is scanned; a file qualifies when
-                            // its full path contains SettingType and ends with the suffix, and
-                            // this suffix test is case-sensitive.
-                            foreach (String file in Directory.GetFiles(info.FolderPath))
-                            {
-                                 if (file.Contains(s.SettingType) && file.EndsWith(backupFileEnding))
-                                 {
-                                    using (StreamReader stream = new StreamReader(file))
-                                    {
-                                        XmlSerializer serializer = new XmlSerializer(typeof(SettingFileBackup));
-                                        SettingFileBackup backup = (SettingFileBackup)serializer.Deserialize(stream);
-                                        backups.Add(backup);
-                                    }
+                            // A file qualifies when its name contains SettingType and ends with
+                            // the suffix, both case-sensitive. The folder names are left out of
+                            // the test, as a module may be named like a setting type.
+                            List<String> settingFiles = FindBackupFiles(info.FolderPath,
+                                name => name.Contains(s.SettingType) && name.EndsWith(backupFileEnding));
+                            foreach (String file in settingFiles)
+                            {
+                                using (StreamReader stream = new StreamReader(file))
+                                {
+                                    XmlSerializer serializer = new XmlSerializer(typeof(SettingFileBackup));
+                                    SettingFileBackup backup = (SettingFileBackup)serializer.Deserialize(stream);
+                                    backups.Add(backup);
                                 }
                             }
                             // All matching backups for the field go to the provider in one call.
@@ -260,36 +286,16 @@
                         else if (s.FileExtension != "")
                         {
                             string fileExtension = s.FileExtension;
-                            string newPath2 = info.FolderPath + ModuleName + @"\";
                             string backupPath = s.BasePath + @"\";
-                            // The location is chosen by whether the module folder exists, not by
-                            // where matching files are; files go back to BasePath, overwriting.
-                            if (Directory.Exists(newPath2))//look for files in module folder
-                            {
-                                String[] files = Directory.GetFiles(newPath2);
-                                foreach (String file in files)
-                                {
-                                    if (file.ToUpper().EndsWith(fileExtension.ToUpper()))
-                                    {
-                                        string fileName = System.IO.Path.GetFileName(file);
-                                        System.IO.File.Copy(file, backupPath + fileName, true);
-                                        message.Append(s.Description + ": " + fileName).Append(System.Environment.NewLine);
-
-                                    }
-                                }
-                            }
-                            else//look for file in main folder
-                            {
-                                String[] files = Directory.GetFiles(info.FolderPath);
-                                foreach (String file in files)
-                                {
-                                    if (file.ToUpper().EndsWith(fileExtension.ToUpper()))
-                                    {
-                                        string fileName = System.IO.Path.GetFileName(file);
-                                        System.IO.File.Copy(file, backupPath + fileName, true);
-                                        message.Append(s.Description + ": " + fileName).Append(System.Environment.NewLine);
-                                    }
-                                }
+                            // The location is chosen by where matching files are; files go back
+                            // to BasePath, overwriting.
+                            List<String> files = FindBackupFiles(info.FolderPath,
+                                name => name.ToUpper().EndsWith(fileExtension.ToUpper()));
+                            foreach (String file in files)
+                            {
+                                string fileName = System.IO.Path.GetFileName(file);
+                                System.IO.File.Copy(file, backupPath + fileName, true);
+                                message.Append(s.Description + ": " + fileName).Append(System.Environment.NewLine);
                             }
                         }
                     }
